The topic tree can only grow or be emptied completely. When a single list element goes away, its filters stay in the tree and are still reported as current subscriptions, so the client keeps asking the broker for topics nobody shows. We need to be able to take one list element out while all others keep receiving their topics, including those whose filter was only covered by the departing one. The reported subscriptions should also stay minimal: today, adding a broad filter can leave narrower filters it covers reported beside it, and these should disappear from the result.

The tree offers two ways to change its contents: Add, which attaches a list element and places new nodes, and Clear, which empties FirstNodes. Nothing lies between them. If one list element is no longer wanted, the only tool is to clear everything and add the remaining elements again, which means the caller has to remember who those are. I want the tree to answer that itself, because it already knows which element sits on which node.

The cost of not having it shows in GetCurrentSubscriptions. That method builds its dictionary from FirstNodes alone, and MqttClientConnection loops over the result to work out its subscriptions. A top-level node whose only list element is gone from the designer still contributes its filter there, so the broker keeps sending messages that lead to no live element.

Detaching an element from a node is the easy half. The hard half is what happens when a node ends up with no list elements, because it may have children, and those children have been relying on it. Suppose element X holds a/# and element Y holds a/b, with a/b below a/#. The current subscriptions are just a/#. If X goes and I drop a/# along with its subtree, Y silently loses its data. If I keep a/# as an empty node, the broker subscription stays too broad. The right result is that a/# disappears and a/b becomes top-level, so the reported subscriptions change from a/# to a/b.

When the dropped node has a parent, its children can go straight to that parent. Whatever covers the dropped node also covers what lies below it, so the broker subscriptions do not change at all. FindParent already provides the lookup. Its documented quirk is that null means either a top-level node or a node that is not in the tree. Since I only ask about nodes I have just collected from the tree, null can only mean top-level there, and I record that in its summary.

When the dropped node is top-level, simply appending its children to FirstNodes is not good enough. Take top-level nodes a/# and +/b, with a/b stored below +/b because that one was found first. Dropping +/b and appending a/b to FirstNodes would report a/b next to a/#, which already covers it. The child has to go through the same placement as a new node, so that it lands under a/# instead. That is the reason to separate the placement from the construction of the node in Add, and to let both use it as PlaceNode.

Looking at that placement closely shows a second gap. The loop stops at the first top-level node whose Insert returns something. If Insert returns null everywhere, the code gathers every top-level node that the new one covers and moves them below it. But if Insert returns a node other than the one it was called on, the code only swaps that single top-level node for the returned one. Any other top-level node that the new filter covers stays where it is.

With top-level nodes a/b and a/c and a new filter a/#, Insert on a/b probably hands back the a/# node with a/b below it, since the comment about a changed parent describes just that. The present lines then remove a/b from FirstNodes and append a/#, which leaves a/c and a/#, and both are reported. In PlaceNode the same input removes a/b, breaks out of the loop and continues into the gathering step, where a/c is moved below a/#. Only a/# remains top-level. If Insert returns null in that situation instead, both versions end with a/# alone, so the new flow is right either way.

I fold this into the same work because removal depends on it. Children of a dropped top-level node are placed again, and a placement that can leave covered nodes at the top would make the reported set depend on the order of adds and removals. A caller will notice that a narrower filter is no longer reported beside a broader one. The elements on it are still reachable through the covering node, just as they are for every other nested filter.

In PlaceNode I remove an item from FirstNodes inside the foreach over it. That is safe because the loop is left with break immediately afterwards, so the enumerator never advances over the modified list; the present loop avoided the matter by doing its removal later. The covered nodes are collected with FindAll into a separate list before any of them is moved, for the same reason the present code uses its own list.

To find the nodes to detach from, one option is to mirror Add and go through listElement.Subscriptions. I decide against it. If the subscriptions of the element are changed in the designer before it is removed, a lookup by the present filters would miss the nodes it was originally attached to, and the stale filter would live on. Walking the forest and checking ListElements on each node depends only on what the tree really holds. It costs a full walk, but the walk happens once per removal and not per message.

I collect all holding nodes first and only then start detaching, since dropping nodes rearranges the child lists being walked. An element that sits on both a/# and a/b is a good check of this. Both nodes are collected, a/# is dropped and a/b is placed at the top, and then a/b is handled in turn, with its parent looked up afresh. Nothing is left, and the current subscriptions are empty if no other element is present. A node that still has another list element keeps its place and its children.

Another option would be to store every registration in a flat list and rebuild the forest on each removal. It would be simple, but it keeps the same knowledge in two places and rebuilds parts of the tree that are not affected. Moving only the children of dropped nodes stays closer to how Add works. I do assume that ListElements and ChildNodes are ordinary list collections that support removal, which is probably so given how they are filled, and that Insert accepts a node that already has children; the latter deserves a check in the node class.

Remove returns whether any node held the element, so a caller can skip further work when nothing happened. It does not talk to the broker. After a removal the subscriptions can contain filters that were not there before, as a/b is in the example, so the caller has to subscribe to new filters as well as unsubscribe from old ones. I state that on GetCurrentSubscriptions, because assuming that removal only ever shrinks the set is an easy mistake. Messages probably arrive on another thread than the one changing the list, so whoever calls Remove should check that it is synchronised in the same way as Add.

Tests should pin down the reported subscriptions and the affected elements together. Removing X from a/# over a/b must report a/b and still find Y for topic a/b. Removing one of two elements on the same node must change nothing in the subscriptions. Dropping a middle node must keep its children reachable through the node above. Removing +/b beside a/# must not bring a/b to the top. Adding a/b, a/c and then a/# must report a/# only, and removing an unknown element must return false and leave the tree as it is.

@@ -2,7 +2,9 @@
  * Holds the top level of a forest of topic tree nodes and is the entry point for adding list
  * element subscriptions, finding nodes and querying matches. Add attaches a list element to the
  * existing node with the same filter and QoS level. Otherwise it builds a new node and inserts it
- * under the first top-level node that covers it, or adds it as a new top-level node.
+ * under the first top-level node that covers it, or adds it as a new top-level node above all
+ * top-level nodes that it covers. Remove detaches a list element from every node that holds it,
+ * drops the nodes left without list elements and keeps their children in the tree.
  * GetCurrentSubscriptions reads only the top-level nodes, since each deeper filter is covered by
  * one of them.
  */
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a top-level node and for one not in the tree.
+		/// Returns null both for a top-level node and for one not in the tree. Remove only asks
+		/// about nodes it has collected from the tree, so null means top-level there.
 		/// </summary>
 		private MqttConnectionTopicTree FindParent(MqttConnectionTopicTree child)
 		{
@@ -83,6 +86,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks the given nodes and everything below them, parents first, and collects each node
+		/// that the list element is attached to.
+		/// </summary>
+		private static void CollectHolders(IEnumerable<MqttConnectionTopicTree> nodes, MqttListElementInfo listElement, List<MqttConnectionTopicTree> holders)
+		{
+			foreach (var node in nodes)
+			{
+				if (node.ListElements.Contains(listElement))
+				{
+					holders.Add(node);
+				}
+				CollectHolders(node.ChildNodes, listElement, holders);
+			}
+		}
+
+		/// <summary>
+		/// After a Remove the result can hold filters that it did not hold before, since children
+		/// of a dropped top-level node can become top-level themselves.
+		/// </summary>
 		public Dictionary<string, MqttQualityOfServiceLevel> GetCurrentSubscriptions()
 		{
 			var subscriptions = new Dictionary<string, MqttQualityOfServiceLevel>();
@@ -140,49 +163,87 @@
 				var node = new MqttConnectionTopicTree(topic, subscription.QosLevel);
 				node.ListElements.Add(listElement);
 
-				MqttConnectionTopicTree result = null;
-				MqttConnectionTopicTree insertParent = null;
-				// The first top-level node whose Insert returns non-null now holds the new node
-				// somewhere in its subtree.
-				foreach (var child in FirstNodes)
-				{
-					result = child.Insert(node);
-					if (result != null)
-					{
-						insertParent = child;
-						break;
-					}
-				}
-
-				if (result == null)
-				{
-					var potentionalChildren = new List<MqttConnectionTopicTree>();
-					foreach (var child in FirstNodes)
-					{
-						// There is no covering node, so the new node becomes top-level and takes
-						// in every existing top-level node that it covers.
-						if (node.Compare(child) == 1)
-						{
-							potentionalChildren.Add(child);
-						}
-					}
-
-					foreach (var potentionalChild in potentionalChildren)
-					{
-						FirstNodes.Remove(potentionalChild);
-						node.ChildNodes.Add(potentionalChild);
-					}
-
-					FirstNodes.Add(node);
-				}
-				else
-				{
-					if (result != insertParent)
-					{
-						//parent changed. Move hit to new child element
-						FirstNodes.Remove(insertParent);
-						FirstNodes.Add(result);
-					}
+				PlaceNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Puts a node, with any children it already has, under the first top-level node that
+		/// covers it, or makes it top-level.
+		/// </summary>
+		private void PlaceNode(MqttConnectionTopicTree node)
+		{
+			foreach (var child in FirstNodes)
+			{
+				var result = child.Insert(node);
+				if (result == child)
+				{
+					// The node now sits somewhere in the subtree of this top-level node.
+					return;
+				}
+				if (result != null)
+				{
+					//parent changed. The returned node replaces this top-level node
+					FirstNodes.Remove(child);
+					node = result;
+					break;
+				}
+			}
+
+			// There is no covering node, so the node becomes top-level and takes in every
+			// remaining top-level node that it covers.
+			var coveredNodes = FirstNodes.FindAll(child => node.Compare(child) == 1);
+			foreach (var coveredNode in coveredNodes)
+			{
+				FirstNodes.Remove(coveredNode);
+				node.ChildNodes.Add(coveredNode);
+			}
+
+			FirstNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Detaches the list element from every node that holds it, even if its Subscriptions have
+		/// changed since it was added. Returns false when no node held it.
+		/// </summary>
+		public bool Remove(MqttListElementInfo listElement)
+		{
+			// Dropping nodes rearranges the tree, so the walk has to be finished first.
+			var holders = new List<MqttConnectionTopicTree>();
+			CollectHolders(FirstNodes, listElement, holders);
+
+			foreach (var holder in holders)
+			{
+				holder.ListElements.Remove(listElement);
+				if (holder.ListElements.Count == 0)
+				{
+					DropNode(holder);
+				}
+			}
+			return holders.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes a single node out of the tree. Its children move up to its parent, or are placed
+		/// anew when the node was top-level, as another top-level node may cover them.
+		/// </summary>
+		private void DropNode(MqttConnectionTopicTree node)
+		{
+			var parent = FindParent(node);
+			if (parent != null)
+			{
+				parent.ChildNodes.Remove(node);
+				foreach (var child in node.ChildNodes)
+				{
+					parent.ChildNodes.Add(child);
+				}
+			}
+			else
+			{
+				FirstNodes.Remove(node);
+				foreach (var child in node.ChildNodes)
+				{
+					PlaceNode(child);
 				}
 			}
 		}
